When a device list is faulty, users cannot find out what is wrong with it. A file that is refused gives only false, with no reason. A device entry with an unknown value fails only when that value is read, and the message names the value but neither the device nor the field. The next fault shows up only after the first is mended. We want a reason for a refused file, the device and field in the unknown-value message, and a way to get all faults in the loaded entries at once, including repeated names. Valid lists must behave as now.

The loading method treats several different failures as one. A missing Header, Devices or Checksum element returns false, a different FormatVersion returns false, and any exception from XElement.Load is caught and also returns false. Someone who edits the list by hand and forgets a closing tag gets the same answer as someone who gives a wrong path. The cause is known at the moment of failure and is then thrown away.

The second half of the problem is in how entries are read. Convert receives only the text and the dictionary, so when the lookup fails it can say no more than that the value is unknown. GetNode, by contrast, names the device and the field when something is missing. The two messages belong to the same kind of fault, and only one of them tells the user where to look.

The third point is timing. Type, Tool, Interface and Entry are each converted when their own getter is called, and the first bad value throws. A device with a misspelt tool and no Entry therefore shows one fault, and the other appears only once the first is repaired and the work gets that far. Faults in other devices stay hidden until someone picks those devices.

I could make loading strict and refuse any list with a bad entry, since that would bring everything to light early. That is too harsh: a list with one bad device is usable today for all its other devices, and it should stay so. So loading keeps its present conditions, the getters keep failing only on what they read, and the full check is a separate question that a caller asks when it wants the answer.

For the load reason I want a property, LoadError, beside the boolean result. Throwing from LoadFile would break callers that probably test the return value, and an out parameter would change the signature. The property is set on every path: the format check assigns either a text or an empty string, and the catch block assigns the exception's message. A success after a failure therefore clears the old reason without a separate reset.

The format check moves into FindFormatError, which returns the first fault as text. It lists all missing top-level elements together, because they are found by the same test. Only when Header is known to exist does it look at FormatVersion, and it separates an absent version from a different one. The set of accepted files is the same as before: all three elements present and the version equal to the constant. The _root field is still assigned only after the check passes, so a failed load leaves a previously loaded list in place, as it does now.

Take a file whose FormatVersion is V2.00 and which is otherwise complete. Under the present lines LoadFile returns false and nothing else is known. Under the new lines it still returns false, and LoadError reads "Devices.xml: format version V2.00, expected V1.00". If the Checksum element is absent instead, the text is "Devices.xml: Checksum not found". Only the presence of that element is tested, so the class comment about the checksum not being verified stays true.

For the entries I pass the device and field names down to Convert, and let GetValue and GetValues combine fetching the node with converting it. Otherwise each of the four getters would have to repeat those names in two calls. The alternative is to catch the exception in each getter and rethrow it with more text, which is clumsier and loses the original throw point. The exception type stays ArgumentException, so only the wording of the unknown-value message differs for a caller that catches it.

The full report, GetProblems, must not be built by calling the getters and collecting exceptions. Such a loop would see only the first bad value in a comma-separated list. It would also go through GetNode, which finds the first device with a given name, so a second entry of the same name would never be examined. CheckNode therefore works on the Device element itself and returns one text for each unknown value. It uses the same Split, dictionaries and trimming as the getters, so the two cannot disagree on what counts as a known value.

As an example, take a device A1 with a valid Type, a Tool field of "COMMTYPE_E1, COMMTYPE_BAD", an empty Interface field and no Entry. At present GetToolList throws "Devices.xml: unknown value COMMTYPE_BAD". With the new lines it throws "Devices.xml: A1/Tool: unknown value COMMTYPE_BAD". GetProblems returns that same text, then "Devices.xml: A1/Interface is empty", then "Devices.xml: A1/Entry not found", so all three can be mended in one pass.

Empty fields deserve some thought. An empty Tool field makes GetToolList return an empty list without complaint, which leaves the device with nothing to choose. An empty Interface field still works for the USB tool, because GetInterfaceList returns USB for it regardless of the list. I report both, since an empty field is still a gap in the file, but I leave the getters as they are. For Type and Entry, a blank text is reported as empty rather than as an unknown value with nothing after it.

Names need their own rules. FindDevice describes its match as working in any case, so two names that differ only in case compete for the same user input, and the set of seen names ignores case as well. A device without a usable name cannot be labelled by it, so the report calls it by its position, for example "Devices.xml: device 3/Name not found", counting from 1. A missing display name is not reported: GetDeviceList already turns it into an empty string, and the name remains the key.

A list with no Device entries passes the load conditions today and must go on doing so, yet an empty report would wrongly suggest that all is well. I give it one text, "Devices.xml: no device found". The same answer comes out when nothing has been loaded, because there are no devices to walk in that case either. Callers that want to tell the two apart have the result of LoadFile.

Tests should pin the load reasons for an unreadable path, broken XML, each missing element and a wrong or absent version, together with the cleared reason after a later success. For the getters they should check the new wording and that values with spaces around them still convert. For the report they should cover two unknown values in one field, a repeated name in different case whose second entry also has a fault, an unnamed device, an empty list, and a sound list that yields nothing. One more case matters: a list with a bad device must still load, and its good devices must still answer.

@@ -7,6 +7,7 @@
     /// The device list (Devices.xml, the format RFPV3 reads too): a root with Header (FormatVersion
     /// "V1.00"), Devices/Device (Name, DisplayName, Type DEVTYPE_*, Tool COMMTYPE_* list, Interface
     /// IFTYPE_* list, Entry MODEENTRY_*) and Checksum. The checksum is not verified here.
+    /// LoadError tells why a file was refused, GetProblems what is wrong with the entries of a loaded one.
     /// </summary>
     public class DeviceListFile
     {
@@ -62,22 +63,24 @@
 
         private XElement _root;
 
-        /// <summary>Reads the file; false when it cannot be read or is not a device list.</summary>
+        /// <summary>Why the last LoadFile returned false; "" when it succeeded.</summary>
+        public string LoadError { get; private set; } = "";
+
+        /// <summary>Reads the file; false (see LoadError) when it cannot be read or is not a device list.</summary>
         public bool LoadFile(string path)
         {
             try
             {
                 var root = XElement.Load(path);
-                var header = root.Element("Header");
-                if (header == null || root.Element("Devices") == null || root.Element("Checksum") == null)
-                    return false;
-                if (header.Element("FormatVersion")?.Value != FormatVersion)
+                LoadError = FindFormatError(root);
+                if (LoadError != "")
                     return false;
                 _root = root;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoadError = $"Devices.xml: {ex.Message}";
                 return false;
             }
         }
@@ -86,6 +89,40 @@
         public IEnumerable<(string, string)> GetDeviceList()
         {
             return Devices().Select(s => ((string)s.Element("Name") ?? "", (string)s.Element("DisplayName") ?? "")).ToList();
+        }
+
+        /// <summary>
+        /// Every missing, empty or unknown entry of the loaded list and every repeated name, one text each, in
+        /// file order; empty when there is nothing to report. The getters fail only on the entry they read.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var entry in Devices())
+            {
+                position++;
+                var name = (string)entry.Element("Name") ?? "";
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = $"device {position}";
+                    problems.Add(NotFound(name, "Name"));
+                }
+                else if (!names.Add(name))
+                {
+                    problems.Add($"Devices.xml: {name} is listed more than once");
+                }
+
+                problems.AddRange(CheckNode(entry, name, "Type", DeviceTypes, false));
+                problems.AddRange(CheckNode(entry, name, "Tool", CommTypes, true));
+                problems.AddRange(CheckNode(entry, name, "Interface", InterfaceTypes, true));
+                problems.AddRange(CheckNode(entry, name, "Entry", EntryTypes, false));
+            }
+
+            if (position == 0)
+                problems.Add("Devices.xml: no device found");
+            return problems;
         }
 
         /// <summary>The name of the device the user means (its name or display name, any case); "" when unknown.</summary>
@@ -100,15 +137,14 @@
 
         public DeviceType GetDeviceType(string device)
         {
-            return Convert(GetNode(device, "Type"), DeviceTypes);
+            return GetValue(device, "Type", DeviceTypes);
         }
 
         /// <summary>Tool type code and tool keyword of each tool the device can be used with.</summary>
         public IEnumerable<KeyValuePair<uint, string>> GetToolList(string device)
         {
-            return GetNodes(device, "Tool").Select(s => Convert(s, CommTypes))
-                                           .Select(s => new KeyValuePair<uint, string>((uint)s, s.ToString()))
-                                           .ToList();
+            return GetValues(device, "Tool", CommTypes).Select(s => new KeyValuePair<uint, string>((uint)s, s.ToString()))
+                                                       .ToList();
         }
 
         /// <summary>
@@ -118,7 +154,7 @@
         /// </summary>
         public IEnumerable<InterfaceType> GetInterfaceList(string device, CommType tool)
         {
-            var list = GetNodes(device, "Interface").Select(s => Convert(s, InterfaceTypes)).ToList();
+            var list = GetValues(device, "Interface", InterfaceTypes);
             if (tool == CommType.USB)
                 return new[] { InterfaceType.USB };
 
@@ -139,7 +175,7 @@
 
         public ModeEntryType GetEntryType(string device)
         {
-            return Convert(GetNode(device, "Entry"), EntryTypes);
+            return GetValue(device, "Entry", EntryTypes);
         }
 
         private IEnumerable<XElement> Devices()
@@ -150,19 +186,62 @@
         private string GetNode(string device, string node)
         {
             var element = Devices().FirstOrDefault(s => (string)s.Element("Name") == device)?.Element(node);
-            return element?.Value ?? throw new ArgumentException($"Devices.xml: {device}/{node} not found");
-        }
-
-        private IEnumerable<string> GetNodes(string device, string node)
-        {
-            return GetNode(device, node).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        }
-
-        private static T Convert<T>(string text, Dictionary<string, T> names)
+            return element?.Value ?? throw new ArgumentException(NotFound(device, node));
+        }
+
+        private T GetValue<T>(string device, string node, Dictionary<string, T> names)
+        {
+            return Convert(GetNode(device, node), names, device, node);
+        }
+
+        private List<T> GetValues<T>(string device, string node, Dictionary<string, T> names)
+        {
+            return Split(GetNode(device, node)).Select(s => Convert(s, names, device, node)).ToList();
+        }
+
+        private static T Convert<T>(string text, Dictionary<string, T> names, string device, string node)
         {
             return names.TryGetValue(text.Trim(), out var value)
                 ? value
-                : throw new ArgumentException($"Devices.xml: unknown value {text}");
+                : throw new ArgumentException(UnknownValue(device, node, text));
+        }
+
+        private static string FindFormatError(XElement root)
+        {
+            var missing = string.Join(", ", new[] { "Header", "Devices", "Checksum" }.Where(s => root.Element(s) == null));
+            if (missing != "")
+                return $"Devices.xml: {missing} not found";
+
+            var version = root.Element("Header").Element("FormatVersion")?.Value;
+            if (version == null)
+                return NotFound("Header", "FormatVersion");
+            return version == FormatVersion ? "" : $"Devices.xml: format version {version}, expected {FormatVersion}";
+        }
+
+        private static IEnumerable<string> CheckNode<T>(XElement entry, string device, string node, Dictionary<string, T> names, bool isList)
+        {
+            var text = entry.Element(node)?.Value;
+            if (text == null)
+                return new[] { NotFound(device, node) };
+            var values = isList ? Split(text) : new[] { text };
+            if (values.All(s => string.IsNullOrWhiteSpace(s)))
+                return new[] { $"Devices.xml: {device}/{node} is empty" };
+            return values.Where(s => !names.ContainsKey(s.Trim())).Select(s => UnknownValue(device, node, s));
+        }
+
+        private static string[] Split(string text)
+        {
+            return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        private static string NotFound(string device, string node)
+        {
+            return $"Devices.xml: {device}/{node} not found";
+        }
+
+        private static string UnknownValue(string device, string node, string text)
+        {
+            return $"Devices.xml: {device}/{node}: unknown value {text}";
         }
     }
 }
